The reminder report states what it knows about each alert code in three separate SQL expressions: reminder type, detail text and due date. Ten of the codes are written out twice and TAMENT three times, so a new or changed code has to be handled in several places. Missing one gives a reminder with an empty type or detail, and nothing signals it. The due date column's name and the sort that relies on it are likewise kept equal only by a comment. Each of these facts should be stated once, and the report must show exactly what it shows today.

The report has three computed columns, and each is a CASE on alTypeAlerte. The reminder type is put together from the fragments sDueBack, sExpire, sMaintenanceDue and sMaintenanceNoteDue, with the eight UDF codes spelled out between them. The detail text lists the same eleven codes again, this time with coBarcode, the UDF labels, SVDESCRIPTION or noNote as the result. The due date names TAMENT a third time and sends everything else to alDateRef.

So the knowledge about one alert is spread by column and not by alert. To learn what TAMENT means here I have to read a fragment variable, a branch near the end of the detail text and the start of the date expression. Nothing ties these together. If someone adds a code to the type expression and forgets the detail, the second CASE has no matching WHEN and no ELSE, so it returns NULL. The report still runs and prints a reminder with a blank detail, which is easy to miss because neither the compiler nor the database objects.

The fragments make this harder to follow because they do not have the same shape. Three of them carry their own WHEN, while sExpire starts at THEN and needs a comment to explain why. In the detail text the quotes are staggered as well: each line closes the literal opened on the line before it. Inserting a branch in the middle means getting the neighbours' quotes right too.

I want to turn this round so that an alert is described in a single call: its code, its reminder type, its detail and, where it has one, its own due date. A small private method, AjouteAlerte, takes these as SQL expressions and appends one WHEN branch to each of the strings concerned. The three columns then only wrap the collected branches in their CASE, CAST and ELSE. Type and detail are both required parameters, so a code can no longer be given one without the other.

The date is the odd one out. Only TAMENT has its own, svNextDueDate, and every other code must keep falling through to the ELSE on alDateRef. I make that parameter optional, and a null adds no branch. Generating a date branch for all eleven codes would be more uniform, but codes the report does not know would still need the ELSE, so the alDateRef rule would be repeated for nothing. One consequence is worth knowing: a CASE with an ELSE but no WHEN is not valid SQL, so at least one described alert must bring its own date. TAMENT does.

I consider a loop for the UDF codes, building "UDF" plus a number plus "AS" over an array of labels. It is shorter, but the codes would no longer be searchable as text, and the match between a code and its label would depend on array position. Eight explicit calls keep UDF3AS beside rcLabelUDF3_TAM_ASS, which is the pairing a reader wants to check. They still share sExpire, which now becomes a complete quoted literal like the other type texts.

A list of small description objects would also work, but it needs another class and a pass over the list for each column, all for data that is used immediately and never again. Three private strings are enough. They do accumulate, so describing the alerts twice on one instance would double the branches. The constructor is where all configuration is applied, and LCD_Detail would collect its columns twice in that case anyway, so this adds no new restriction. The strings belong to the instance and not to the type, so each report built starts from empty ones and picks up the translations and labels as they are at that moment.

Take a UDF3AS alert whose configured label is Garantie. Today the type expression holds WHEN 'UDF3AS' THEN followed by the quoted expiry text, and the detail expression holds WHEN 'UDF3AS' THEN 'Garantie'. With the new call both branches come out with the same characters, and the date string gets nothing, so the due date is still alDateRef cast to DATE. The expiry text keeps its two translated parts joined without a separator. That may look odd in print, but changing the wording is a different matter.

Take a TAMENT alert next. Today its detail is SVDESCRIPTION and its date branch is WHEN 'TAMENT' THEN (svNextDueDate). The new call passes both expressions, parentheses included, so the date column's SQL is identical. The only textual difference anywhere is in the detail expression, where two spaces currently separate SVDESCRIPTION from the WHEN of TAMNO and one will remain. That means nothing to the database. For a code that is not described, type and detail stay NULL and the date still follows alDateRef, as now.

Quoting needs some care. The translated texts and the labels each pass through CheckApos before being placed between single quotes, and I keep that at the call for every one of them, including the separate calls on the two halves of the expiry text. AjouteAlerte cannot do the quoting itself, because some details are column names or concatenations and must reach the database as expressions.

The sort has the same weakness on a smaller scale. ChampTriDetail1 is set to "DateRef", and a comment asks the reader to keep it equal to the column's NomColonne. A private constant used for both makes that hold by construction. The value stays DateRef, which matters because the alias may well be known to the shared report code or to saved layouts. That comment, and the description at the top that explains the three expressions, have to be brought in line.

The main window and the alerts table both create the report with the parameterless constructor, and that stays the only entry point. A test should build the report and compare the NomChamps of TypeRappel, DetailTypeRappel and DateRef with the present strings, ignoring repeated spaces. It should also check that the first two contain the same eleven codes in the same order, that TAMENT is the only code in the date expression, and that ChampTriDetail1 equals the date column's NomColonne. A label containing an apostrophe is worth including, to show that CheckApos is still applied.

@@ -3,7 +3,8 @@
  * UpdateData groups by the asset column and lists detail columns: asset, hidden asset type and
  * location, a translated reminder type, a detail text and a due date. The last three are SQL CASE
  * expressions on alTypeAlerte, and they read their values from the left-joined asset, note,
- * service and person tables.
+ * service and person tables. UpdateData describes each alert code once, through AjouteAlerte,
+ * and the three expressions are assembled from those descriptions.
  */
 using DevExpress.XtraReports.UI;
 using ZalteLinCommon;
@@ -12,6 +13,14 @@
 {
     public class AfficheRapport_RAPP : AfficheRapport
     {
+        // Alias of the due date column, which is also the detail sort key.
+        private const string sColonneDateRef = "DateRef";
+
+        // WHEN branches of the three CASE expressions on alTypeAlerte, filled by AjouteAlerte.
+        private string sWhenType = string.Empty;
+        private string sWhenDetail = string.Empty;
+        private string sWhenDate = string.Empty;
+
         /// <summary>
         /// All configuration is applied here, so the inherited report settings are filled in before
         /// any caller uses the instance.
@@ -37,57 +46,41 @@
             
             // Translated texts are placed inside single quotes as SQL literals after passing
             // through CheckApos.
-            string sDueBack = " WHEN 'ASSRET' THEN '" + Traduction.sLArticleDevraitEtreDeRetour.CheckApos() + "'";
-            // sExpire has no WHEN of its own, so the same text can follow each of the eight UDF
-            // codes below. It joins sExpiration and sChampsDefiniParUsager with no separator
-            // between them.
-            string sExpire = " THEN '" + Traduction.sExpiration.CheckApos() + Traduction.sChampsDefiniParUsager.CheckApos() + "'";
-            string sMaintenanceDue = " WHEN 'TAMENT' THEN '" + Traduction.sEntretienEnRetard.CheckApos() + "'";
-            string sMaintenanceNoteDue = " WHEN 'TAMNO' THEN '" + Traduction.sNoteEnRetard.CheckApos() + "'";
-            // A CASE with no ELSE returns NULL, so any alert code not listed gives an empty
+            AjouteAlerte("ASSRET", "'" + Traduction.sLArticleDevraitEtreDeRetour.CheckApos() + "'",
+                         "('(' || coBarcode || ') ' || " + Utility.GetNomChampsPersonnel("") + ")");
+            // The eight UDF codes share sExpire and differ only by their label. sExpire joins
+            // sExpiration and sChampsDefiniParUsager with no separator between them.
+            string sExpire = "'" + Traduction.sExpiration.CheckApos() + Traduction.sChampsDefiniParUsager.CheckApos() + "'";
+            AjouteAlerte("UDF1AS", sExpire, "'" + DBaseRENTAREL.rcLabelUDF1_TAM_ASS.CheckApos() + "'");
+            AjouteAlerte("UDF2AS", sExpire, "'" + DBaseRENTAREL.rcLabelUDF2_TAM_ASS.CheckApos() + "'");
+            AjouteAlerte("UDF3AS", sExpire, "'" + DBaseRENTAREL.rcLabelUDF3_TAM_ASS.CheckApos() + "'");
+            AjouteAlerte("UDF4AS", sExpire, "'" + DBaseRENTAREL.rcLabelUDF4_TAM_ASS.CheckApos() + "'");
+            AjouteAlerte("UDF5AS", sExpire, "'" + DBaseRENTAREL.rcLabelUDF5_TAM_ASS.CheckApos() + "'");
+            AjouteAlerte("UDF6AS", sExpire, "'" + DBaseRENTAREL.rcLabelUDF6_TAM_ASS.CheckApos() + "'");
+            AjouteAlerte("UDF7AS", sExpire, "'" + DBaseRENTAREL.rcLabelUDF7_TAM_ASS.CheckApos() + "'");
+            AjouteAlerte("UDF8AS", sExpire, "'" + DBaseRENTAREL.rcLabelUDF8_TAM_ASS.CheckApos() + "'");
+            AjouteAlerte("TAMENT", "'" + Traduction.sEntretienEnRetard.CheckApos() + "'", "SVDESCRIPTION", "(svNextDueDate)");
+            AjouteAlerte("TAMNO", "'" + Traduction.sNoteEnRetard.CheckApos() + "'", "noNote");
+            // A CASE with no ELSE returns NULL, so any alert code not described above gives an empty
             // reminder type. The CAST fixes the result as VARCHAR(250).
-            LCD_Detail.Add(new ChampsDBase { DefaultGridColLen = 150, NomChamps = "CAST((CASE alTypeAlerte" + 
-                                      sDueBack +
-                                      " WHEN 'UDF1AS'" + sExpire +
-                                      " WHEN 'UDF2AS'" + sExpire +
-                                      " WHEN 'UDF3AS'" + sExpire +
-                                      " WHEN 'UDF4AS'" + sExpire +
-                                      " WHEN 'UDF5AS'" + sExpire +
-                                      " WHEN 'UDF6AS'" + sExpire +
-                                      " WHEN 'UDF7AS'" + sExpire +
-                                      " WHEN 'UDF8AS'" + sExpire +
-                                      sMaintenanceDue +
-                                      sMaintenanceNoteDue +
-                                      " END) AS VARCHAR(250))", NomColonne = "TypeRappel", TypeChamps = "VARCHAR", TitreColonne = Traduction.sTypeDeRappel});
+            LCD_Detail.Add(new ChampsDBase { DefaultGridColLen = 150, NomChamps = "CAST((CASE alTypeAlerte" + sWhenType + " END) AS VARCHAR(250))", NomColonne = "TypeRappel", TypeChamps = "VARCHAR", TitreColonne = Traduction.sTypeDeRappel});
             // For a due-back alert the detail is the barcode in parentheses followed by the
             // person's name; for UDF alerts it is that field's configured label, taken from
             // DBaseRENTAREL when the report is built.
             LCD_Detail.Add(new ChampsDBase
             {
                 DefaultGridColLen = 280,
-                NomChamps = "CAST((CASE alTypeAlerte" +
-                        " WHEN 'ASSRET' THEN ('(' || coBarcode || ') ' || " + Utility.GetNomChampsPersonnel("") +
-                        ") WHEN 'UDF1AS' THEN '" + DBaseRENTAREL.rcLabelUDF1_TAM_ASS.CheckApos() +
-                        "' WHEN 'UDF2AS' THEN '" + DBaseRENTAREL.rcLabelUDF2_TAM_ASS.CheckApos() +
-                        "' WHEN 'UDF3AS' THEN '" + DBaseRENTAREL.rcLabelUDF3_TAM_ASS.CheckApos() +
-                        "' WHEN 'UDF4AS' THEN '" + DBaseRENTAREL.rcLabelUDF4_TAM_ASS.CheckApos() +
-                        "' WHEN 'UDF5AS' THEN '" + DBaseRENTAREL.rcLabelUDF5_TAM_ASS.CheckApos() +
-                        "' WHEN 'UDF6AS' THEN '" + DBaseRENTAREL.rcLabelUDF6_TAM_ASS.CheckApos() +
-                        "' WHEN 'UDF7AS' THEN '" + DBaseRENTAREL.rcLabelUDF7_TAM_ASS.CheckApos() +
-                        "' WHEN 'UDF8AS' THEN '" + DBaseRENTAREL.rcLabelUDF8_TAM_ASS.CheckApos() +
-                                      "' WHEN 'TAMENT' THEN SVDESCRIPTION " +
-                                      " WHEN 'TAMNO' THEN noNote" +
-                                      " END) AS VARCHAR(600))", NomColonne = "DetailTypeRappel", TypeChamps = "VARCHAR", TitreColonne = Traduction.sDetail });
+                NomChamps = "CAST((CASE alTypeAlerte" + sWhenDetail + " END) AS VARCHAR(600))", NomColonne = "DetailTypeRappel", TypeChamps = "VARCHAR", TitreColonne = Traduction.sDetail });
             // TAMENT alerts take their due date from the joined service's svNextDueDate. Other
             // alerts cast alDateRef to DATE, which drops any time of day, and a null alDateRef
             // stays null.
-            LCD_Detail.Add(new ChampsDBase { DefaultGridColLen = 180, NomChamps = "(CASE alTypeAlerte WHEN 'TAMENT' THEN (svNextDueDate) ELSE (CASE WHEN alDateRef IS NULL THEN NULL ELSE CAST(alDateRef AS DATE) END) END)", TypeChamps = "DATE", Mask = "d", NomColonne = "DateRef", TitreColonne = Traduction.sDateRequis });
+            LCD_Detail.Add(new ChampsDBase { DefaultGridColLen = 180, NomChamps = "(CASE alTypeAlerte" + sWhenDate + " ELSE (CASE WHEN alDateRef IS NULL THEN NULL ELSE CAST(alDateRef AS DATE) END) END)", TypeChamps = "DATE", Mask = "d", NomColonne = sColonneDateRef, TitreColonne = Traduction.sDateRequis });
             // These three columns stay in LCD_Detail but are flagged hidden in the printed report.
             LCD_Detail.SetIsHiddenDansRapport(App.cdsAssets.NomColonne, true);
             LCD_Detail.SetIsHiddenDansRapport("satDescription", true);
             LCD_Detail.SetIsHiddenDansRapport("sliDescription", true);
-            // Sorting uses the DateRef alias defined above, so the two names must match.
-            this.ChampTriDetail1 = "DateRef";
+            // Sorting uses the alias of the due date column defined above.
+            this.ChampTriDetail1 = sColonneDateRef;
             this.ChampTriDetailOrder1 = XRColumnSortOrder.Ascending;
 
             this.table = "Alertes";
@@ -109,6 +102,19 @@
             // The grid is gated by the access level for the reminders tab of the current user.
             this.NiveauAccesGrille = App.niveauAccesEnCours.NAASS_ONG_Rappels;
         }
+
+        /// <summary>
+        /// Describes one alert code. sType, sDetail and sDate are SQL expressions, so literal texts
+        /// must arrive already quoted. Without sDate, the alert keeps the default due date, alDateRef.
+        /// </summary>
+        private void AjouteAlerte(string sCode, string sType, string sDetail, string sDate = null)
+        {
+            string sWhen = " WHEN '" + sCode + "' THEN ";
+            sWhenType += sWhen + sType;
+            sWhenDetail += sWhen + sDetail;
+            if (sDate != null)
+                sWhenDate += sWhen + sDate;
+        }
         #endregion Methods
     }
 }
